On the customer selection page, every card the reader picks up goes straight to the view model, so a stray swipe can disturb a choice the operator is making by hand. Let the hosting screen turn card reads off and on for this page, from code or XAML, leaving them on by default.

CardReader_CustomersChanged tests only one thing, that the event arguments are a CustomerChangedRoutedEventArgs, and then calls SetCustomers with the customers and the used customer. Nothing on the page lets a host say that reads are unwelcome for now. SetCustomers probably replaces the current candidates, so a card laid on the reader at the wrong moment would override what the operator is doing.

The page already exposes one behaviour switch, AllowUseScreenKeyboard, as a dependency property, so I follow that pattern with AllowCardReader. A host can then set it in code, bind it or put it in a style. An extra parameter on SetPageData would fix the choice at the moment page data is set, whereas this has to change while the page is open. Disabling the reader control instead would probably alter its appearance, and it would not clearly stop a read that is already under way. Checking in the handler is enough, because SetCustomers is called there.

The default has to be true, unlike the false used for the keyboard property, or existing hosts would silently lose card input. Suppose a read arrives with two customers and the first one as usedCustomer. Today SetCustomers receives both values. With AllowCardReader left alone it still does; with it set to false the call is not made and the read is dropped. I do not queue dropped reads, since replaying an old card when the switch goes back on would be as surprising as the stray swipe, so the card has to be presented again. Arguments of any other type are ignored in both states, as now.

The property is read on the page's own thread, since routed event handlers run there. The header comment says reads are passed on without condition, so it needs the new condition too. A test should pin down that an untouched page forwards a read, that a page with the switch off does not, and that turning it on again forwards the next read but not the missed one.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator pick a customer card. SetPageData attaches a CustomerEditViewModel as the
  * DataContext and uses it to decide whether the on-screen keyboard may be shown. Customers read by
- * the card reader are passed on to that view model, and load and unload are logged with the
+ * the card reader are passed on to that view model while AllowCardReader is true, and load and
+ * unload are logged with the
  * selected member. SetPageData must run before the reader raises customers, and unloading drops
  * the view model reference.
  */
@@ -50,6 +51,20 @@
                                 DependencyProperty.Register("AllowUseScreenKeyboard", typeof(bool), typeof(SelectCustomerPage),
                                 new PropertyMetadata(false));
 
+        //是否接收读卡器读取到的会员。
+        public bool AllowCardReader
+        {
+            get { return (bool)GetValue(AllowCardReaderProperty); }
+            set { SetValue(AllowCardReaderProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to true. While it is false, customers from the card reader are dropped and are
+        /// not replayed when it becomes true again.
+        /// </summary>
+        public static readonly DependencyProperty AllowCardReaderProperty =
+                                DependencyProperty.Register("AllowCardReader", typeof(bool), typeof(SelectCustomerPage),
+                                new PropertyMetadata(true));
+
         public void SetPageData(CustomerEditViewModel customerEditViewModel)
         {
             // The field is assigned before the permission check because that check throws when it
@@ -94,7 +109,7 @@
 
         private void CardReader_CustomersChanged(object sender, RoutedEventArgs e)
         {
-            if (e is CustomerChangedRoutedEventArgs args)
+            if (AllowCardReader && e is CustomerChangedRoutedEventArgs args)
             {
                 _customerEditViewModel.SetCustomers(args.customers, args.usedCustomer);
             }
